Free-flow settings do not survive a move between machines with different regional settings. Integer settings are written and read using the current culture, so a negative value such as slope_min -100 saved under a culture whose minus sign is not the ASCII hyphen cannot be read elsewhere. It then silently becomes the fallback (-1), and the recognition engine gets different bounds. Saved elements should read back the same on any machine. Files already saved with a culture-specific minus sign should still load where they load today. The writer is also one long copy-paste run that should be consolidated.

Today CreateXML turns every integer field into element text with a plain `ToString()` call, for example `minLength.InnerText = m_nchar_min.ToString()` and the same for slope_min, slant_min, imageX and the rest. ParseFromXml reads the values back with a plain `int.Parse(X.InnerText)`. Both calls use the thread's current culture. For positive numbers that rarely matters. For negative numbers the text depends on `NumberFormatInfo.NegativeSign`, and some cultures use the Unicode minus sign rather than the ASCII hyphen.

Several defaults here are negative. m_slope_min and m_slant_min are -100, and m_imageX and m_imageY are -1. So even a default instance writes negative numbers. The header promises that a written element reads back to the same values, and that only holds while writer and reader share a culture.

Here is the failure with concrete values. On a machine whose culture writes the minus as U+2212, a default instance produces `<slope_min>−100</slope_min>` and `<imageX>−1</imageX>`. Read on a machine with an ordinary hyphen culture, `int.Parse("−100")` throws. The per-field catch sets m_slope_min to -1 instead of -100, and m_slant_min likewise. RecognFreeFlow passes SlopeMin, SlantMin, ImageX and so on straight to the engine, so the engine runs with a slope window of -1 to 100 and nobody is told. imageX happens to survive only because its fallback is -1 too.

The fix has two halves. Writing must become culture-independent, so integers go out with `CultureInfo.InvariantCulture`. For `Int32` this yields plain ASCII digits with a leading hyphen, which is what every culture's parser is most likely to accept. Reading must accept that invariant text everywhere.

Reading must also keep accepting what is already on disk. A file saved earlier on a U+2212 machine holds "−100". If I parsed strictly invariant, that file would stop loading on the very machine that wrote it, which would break saved data that works today.

So reading tries the invariant culture first and then falls back to the current culture. I put this in one small helper, ParseSetting. It calls `int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)` and, if that fails, returns `int.Parse(text, NumberStyles.Integer, CultureInfo.CurrentCulture)`. `NumberStyles.Integer` with the current culture is exactly what the one-argument `int.Parse` does today. The second attempt therefore accepts precisely what is accepted now and throws in exactly the same cases. Every existing catch block keeps its meaning unchanged: an absent element keeps the current value, and unreadable text takes that field's fixed fallback, with 4, 8, 6, 5, 1, 0 or -1 exactly as before.

I considered temporarily switching `Thread.CurrentThread.CurrentCulture` to invariant inside both methods. That would touch far fewer places. But it changes state other code on the thread may rely on, needs try/finally around code that already has two layers of catch, and still would not read the old U+2212 files. The explicit helper is clearer and local.

On the writing side, the 30 three-line create/assign/append blocks in CreateXML differ only in element name and value. Putting the invariant call into each of 26 copies would be noisy and easy to miss on the next added setting. So I fold them into AppendSetting, with one string overload that does the create/assign/append and one int overload that formats with the invariant culture and delegates. Overload resolution picks the string version for m_engineName, m_dt1, m_dt2 and m_window, which keeps those texts exactly as they are. Everything else goes through the invariant path.

CreateXML then becomes one call per setting, in the same order and with the same element names. The output document has the same 30 children in the same sequence, and only the text of negative numbers can differ, and only on cultures with an unusual minus. The comments about minLength/maxLength naming and imageX/imageY stay with their calls. The note that names must match ParseFromXml stays above the try, and it is easier to honour now that each name sits on a single line.

The error handling in CreateXML stays as it is. The inner and outer try/catch still fall back to `base.CreateXML(root)`, and the helpers throw the same XML exceptions the inline code could throw. The attribute is still written from m_engineType with plain `ToString()`. That value is a small non-negative enum constant, so it is unaffected, and I leave it alone so as not to widen the change.

In ParseFromXml, each of the 26 `int.Parse(...)` reads becomes `ParseSetting(...)`, with the fallback in its catch untouched. The shared comment in the minLength block currently says "text that int.Parse rejects". I reword it to say the text is rejected in both the invariant and the current culture, and keep the `<size>abc</size>` example, which is still true: "abc" fails both attempts and m_size becomes -1. The string fields dt1, dt2, engineName and window are read verbatim as before. The file header gains a sentence on the invariant writing and tolerant reading, and System.Globalization joins the usings.

Now the edge cases. Empty text fails both attempts and throws `FormatException`, so the fallback applies as today. Out-of-range text throws `OverflowException` from the second attempt, also as today. InnerText is never null for an element, but if it were, TryParse returns false and `int.Parse(null)` throws `ArgumentNullException`, which is still caught. Leading and trailing whitespace is allowed by `NumberStyles.Integer` in both attempts, as now.

One deliberate difference remains. On a machine whose current culture does not accept the hyphen, hyphen text that used to fail and fall back now parses to its real value. That is exactly the portability being asked for.

Existing callers see no difference. The default instance round-trips to the same values. The test that writes m_colortype = 3 and reads it back through `EngineSettings.CreateFromXML` still gets 3, and RecognFreeFlow reads the same public fields.

A new test should pin this down. Run CreateXML under a culture whose NegativeSign is U+2212, for instance by setting CultureInfo.CurrentCulture to a custom clone, and assert that slope_min is written as "-100". Then parse it under the invariant culture and assert -100. A second case should feed "−100" to ParseFromXml under that same clone and assert it still yields -100. A third should confirm that "abc" in size still gives -1.

@@ -4,9 +4,12 @@
  * child element with the name ParseFromXml looks for, so a written element reads back to the same
  * values. ParseFromXml accepts only an engineType of eParking or eFreeFlow and otherwise changes
  * nothing. Each child element is optional: a missing one keeps the current value, and unparseable
- * text gets a fixed fallback, which for most integers is -1 rather than the default.
+ * text gets a fixed fallback, which for most integers is -1 rather than the default. Integers
+ * are written in the invariant culture, so a written element reads back the same on any machine;
+ * reading also accepts integer text in the current culture, as earlier saved files may hold.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace SPZCommons
@@ -104,126 +107,39 @@
                 {
                     // minLength and maxLength carry m_nchar_min and m_nchar_max, the only pair
                     // whose XML names differ from the field names.
-                    XmlNode minLength = root.CreateElement("minLength");
-                    minLength.InnerText = m_nchar_min.ToString();
-                    r.AppendChild(minLength);
-
-                    XmlNode maxLengthNode = root.CreateElement("maxLength");
-                    maxLengthNode.InnerText = m_nchar_max.ToString();
-                    r.AppendChild(maxLengthNode);
-
-                    XmlNode engineNameNode = root.CreateElement("engineName");
-                    engineNameNode.InnerText = m_engineName;
-                    r.AppendChild(engineNameNode);
-
-                    XmlNode Dt1Node = root.CreateElement("dt1");
-                    Dt1Node.InnerText = m_dt1;
-                    r.AppendChild(Dt1Node);
-
-                    XmlNode Dt2Node = root.CreateElement("dt2");
-                    Dt2Node.InnerText = m_dt2;
-                    r.AppendChild(Dt2Node);
-
-                    XmlNode N1Node = root.CreateElement("n1");
-                    N1Node.InnerText = m_n1.ToString();
-                    r.AppendChild(N1Node);
-
-                    XmlNode N2Node = root.CreateElement("n2");
-                    N2Node.InnerText = m_n2.ToString();
-                    r.AppendChild(N2Node);
-
-                    XmlNode maxPlates = root.CreateElement("maxPlates");
-                    maxPlates.InnerText = m_maxPlates.ToString();
-                    r.AppendChild(maxPlates);
-
-                    XmlNode windowNode = root.CreateElement("window");
-                    windowNode.InnerText = m_window;
-                    r.AppendChild(windowNode);
+                    AppendSetting(root, r, "minLength", m_nchar_min);
+                    AppendSetting(root, r, "maxLength", m_nchar_max);
+                    AppendSetting(root, r, "engineName", m_engineName);
+                    AppendSetting(root, r, "dt1", m_dt1);
+                    AppendSetting(root, r, "dt2", m_dt2);
+                    AppendSetting(root, r, "n1", m_n1);
+                    AppendSetting(root, r, "n2", m_n2);
+                    AppendSetting(root, r, "maxPlates", m_maxPlates);
+                    AppendSetting(root, r, "window", m_window);
 
                     // imageX and imageY start at -1 and round-trip as "-1".
-                    XmlNode imageXNode = root.CreateElement("imageX");
-                    imageXNode.InnerText = m_imageX.ToString();
-                    r.AppendChild(imageXNode);
-
-                    XmlNode imageYNode = root.CreateElement("imageY");
-                    imageYNode.InnerText = m_imageY.ToString();
-                    r.AppendChild(imageYNode);
-
-                    XmlNode contrastMinNode = root.CreateElement("contrast_min");
-                    contrastMinNode.InnerText = m_contrast_min.ToString();
-                    r.AppendChild(contrastMinNode);
-
-                    XmlNode generalNode = root.CreateElement("general");
-                    generalNode.InnerText = m_general.ToString();
-                    r.AppendChild(generalNode);
-
-                    XmlNode gammaNode = root.CreateElement("gamma");
-                    gammaNode.InnerText = m_gamma.ToString();
-                    r.AppendChild(gammaNode);
-
-                    XmlNode sizeNode = root.CreateElement("size");
-                    sizeNode.InnerText = m_size.ToString();
-                    r.AppendChild(sizeNode);
-
-                    XmlNode size_maxNode = root.CreateElement("size_max");
-                    size_maxNode.InnerText = m_size_max.ToString();
-                    r.AppendChild(size_maxNode);
-
-                    XmlNode size_minNode = root.CreateElement("size_min");
-                    size_minNode.InnerText = m_size_min.ToString();
-                    r.AppendChild(size_minNode);
-
-                    XmlNode slopeNode = root.CreateElement("slope");
-                    slopeNode.InnerText = m_slope.ToString();
-                    r.AppendChild(slopeNode);
-
-                    XmlNode slope_maxNode = root.CreateElement("slope_max");
-                    slope_maxNode.InnerText = m_slope_max.ToString();
-                    r.AppendChild(slope_maxNode);
-
-                    XmlNode slope_minNode = root.CreateElement("slope_min");
-                    slope_minNode.InnerText = m_slope_min.ToString();
-                    r.AppendChild(slope_minNode);
-
-                    XmlNode slantNode = root.CreateElement("slant");
-                    slantNode.InnerText = m_slant.ToString();
-                    r.AppendChild(slantNode);
-
-                    XmlNode slant_maxNode = root.CreateElement("slant_max");
-                    slant_maxNode.InnerText = m_slant_max.ToString();
-                    r.AppendChild(slant_maxNode);
-
-                    XmlNode slant_minNode = root.CreateElement("slant_min");
-                    slant_minNode.InnerText = m_slant_min.ToString();
-                    r.AppendChild(slant_minNode);
-
-                    XmlNode unicode_in_textNode = root.CreateElement("unicode_in_text");
-                    unicode_in_textNode.InnerText = m_unicode_in_text.ToString();
-                    r.AppendChild(unicode_in_textNode);
-
-                    XmlNode timeoutNode = root.CreateElement("timeout");
-                    timeoutNode.InnerText = m_timeout.ToString();
-                    r.AppendChild(timeoutNode);
-
-                    XmlNode xtoyresNode = root.CreateElement("xtoyres");
-                    xtoyresNode.InnerText = m_xtoyres.ToString();
-                    r.AppendChild(xtoyresNode);
-
-                    XmlNode colortypeNode = root.CreateElement("colortype");
-                    colortypeNode.InnerText = m_colortype.ToString();
-                    r.AppendChild(colortypeNode);
-
-                    XmlNode gaptospaceNode = root.CreateElement("gaptospace");
-                    gaptospaceNode.InnerText = m_gaptospace.ToString();
-                    r.AppendChild(gaptospaceNode);
-
-                    XmlNode depthNode = root.CreateElement("depth");
-                    depthNode.InnerText = m_depth.ToString();
-                    r.AppendChild(depthNode);
-
-                    XmlNode adapt_environmentNode = root.CreateElement("adapt_environment");
-                    adapt_environmentNode.InnerText = m_adapt_environment.ToString();
-                    r.AppendChild(adapt_environmentNode);
+                    AppendSetting(root, r, "imageX", m_imageX);
+                    AppendSetting(root, r, "imageY", m_imageY);
+
+                    AppendSetting(root, r, "contrast_min", m_contrast_min);
+                    AppendSetting(root, r, "general", m_general);
+                    AppendSetting(root, r, "gamma", m_gamma);
+                    AppendSetting(root, r, "size", m_size);
+                    AppendSetting(root, r, "size_max", m_size_max);
+                    AppendSetting(root, r, "size_min", m_size_min);
+                    AppendSetting(root, r, "slope", m_slope);
+                    AppendSetting(root, r, "slope_max", m_slope_max);
+                    AppendSetting(root, r, "slope_min", m_slope_min);
+                    AppendSetting(root, r, "slant", m_slant);
+                    AppendSetting(root, r, "slant_max", m_slant_max);
+                    AppendSetting(root, r, "slant_min", m_slant_min);
+                    AppendSetting(root, r, "unicode_in_text", m_unicode_in_text);
+                    AppendSetting(root, r, "timeout", m_timeout);
+                    AppendSetting(root, r, "xtoyres", m_xtoyres);
+                    AppendSetting(root, r, "colortype", m_colortype);
+                    AppendSetting(root, r, "gaptospace", m_gaptospace);
+                    AppendSetting(root, r, "depth", m_depth);
+                    AppendSetting(root, r, "adapt_environment", m_adapt_environment);
 
                     // Example: a default instance gets 30 child elements, such as
                     // <minLength>4</minLength>, <n1>1</n1> and <window>0,0,0,0</window>.
@@ -245,6 +161,38 @@
         }
 
         
+        /// <summary>
+        /// Creates a child element named name with value as its text and appends it to parent.
+        /// </summary>
+        private static void AppendSetting(XmlDocument root, XmlNode parent, string name, string value)
+        {
+            XmlNode node = root.CreateElement(name);
+            node.InnerText = value;
+            parent.AppendChild(node);
+        }
+
+        /// <summary>
+        /// Writes an integer setting in the invariant culture, so negative values always use the
+        /// ASCII hyphen whatever the current culture's negative sign is.
+        /// </summary>
+        private static void AppendSetting(XmlDocument root, XmlNode parent, string name, int value)
+        {
+            AppendSetting(root, parent, name, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Reads integer setting text. Invariant text is tried first; text that only the current
+        /// culture accepts, such as a culture-specific minus sign in a file saved earlier, is read
+        /// as before. Anything else throws exactly like int.Parse, so the caller's fallback applies.
+        /// </summary>
+        private static int ParseSetting(string text)
+        {
+            int value;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return value;
+            return int.Parse(text, NumberStyles.Integer, CultureInfo.CurrentCulture);
+        }
+
         public override void ParseFromXml(XmlNode settingsNode)
         {
             try
@@ -268,10 +216,11 @@
                     try
                     {
                         // Each block below follows the same rule: an absent element keeps the
-                        // current value, and text that int.Parse rejects (non-numeric, empty or
-                        // outside int range) switches to the fallback in its catch. Example:
+                        // current value, and text that ParseSetting rejects (non-numeric, empty,
+                        // outside int range, or unreadable in both the invariant and the current
+                        // culture) switches to the fallback in its catch. Example:
                         // <size>abc</size> sets m_size to -1, not its default 45.
-                        m_nchar_min = int.Parse(minLength.InnerText);
+                        m_nchar_min = ParseSetting(minLength.InnerText);
                     }
                     catch
                     {
@@ -284,7 +233,7 @@
                 {
                     try
                     {
-                        m_nchar_max = int.Parse(maxLengthNode.InnerText);
+                        m_nchar_max = ParseSetting(maxLengthNode.InnerText);
                     }
                     catch
                     {
@@ -339,7 +288,7 @@
                 {
                     try
                     {
-                        m_n1 = int.Parse(N1Node.InnerText);
+                        m_n1 = ParseSetting(N1Node.InnerText);
                     }
                     catch
                     {
@@ -354,7 +303,7 @@
                 {
                     try
                     {
-                        m_n2 = int.Parse(N2Node.InnerText);
+                        m_n2 = ParseSetting(N2Node.InnerText);
                     }
                     catch
                     {
@@ -367,7 +316,7 @@
                 {
                     try
                     {
-                        m_maxPlates = int.Parse(maxPlates.InnerText);
+                        m_maxPlates = ParseSetting(maxPlates.InnerText);
                     }
                     catch
                     {
@@ -395,7 +344,7 @@
                 {
                     try
                     {
-                        m_imageX = int.Parse(imageXNode.InnerText);
+                        m_imageX = ParseSetting(imageXNode.InnerText);
                     }
                     catch
                     {
@@ -408,7 +357,7 @@
                 {
                     try
                     {
-                        m_imageY = int.Parse(imageYNode.InnerText);
+                        m_imageY = ParseSetting(imageYNode.InnerText);
                     }
                     catch
                     {
@@ -421,7 +370,7 @@
                 {
                     try
                     {
-                        m_contrast_min = int.Parse(contrastMinNode.InnerText);
+                        m_contrast_min = ParseSetting(contrastMinNode.InnerText);
                     }
                     catch
                     {
@@ -436,7 +385,7 @@
                 {
                     try
                     {
-                        m_general = int.Parse(generalNode.InnerText);
+                        m_general = ParseSetting(generalNode.InnerText);
                     }
                     catch
                     {
@@ -450,7 +399,7 @@
                 {
                     try
                     {
-                        m_gamma = int.Parse(gammaNode.InnerText);
+                        m_gamma = ParseSetting(gammaNode.InnerText);
                     }
                     catch
                     {
@@ -463,7 +412,7 @@
                 {
                     try
                     {
-                        m_size = int.Parse(sizeNode.InnerText);
+                        m_size = ParseSetting(sizeNode.InnerText);
                     }
                     catch
                     {
@@ -478,7 +427,7 @@
                 {
                     try
                     {
-                        m_size_max = int.Parse(size_maxNode.InnerText);
+                        m_size_max = ParseSetting(size_maxNode.InnerText);
                     }
                     catch
                     {
@@ -491,7 +440,7 @@
                 {
                     try
                     {
-                        m_size_min = int.Parse(size_minNode.InnerText);
+                        m_size_min = ParseSetting(size_minNode.InnerText);
                     }
                     catch
                     {
@@ -504,7 +453,7 @@
                 {
                     try
                     {
-                        m_slope = int.Parse(slopeNode.InnerText);
+                        m_slope = ParseSetting(slopeNode.InnerText);
                     }
                     catch
                     {
@@ -519,7 +468,7 @@
                 {
                     try
                     {
-                        m_slope_max = int.Parse(slope_maxNode.InnerText);
+                        m_slope_max = ParseSetting(slope_maxNode.InnerText);
                     }
                     catch
                     {
@@ -532,7 +481,7 @@
                 {
                     try
                     {
-                        m_slope_min = int.Parse(slope_minNode.InnerText);
+                        m_slope_min = ParseSetting(slope_minNode.InnerText);
                     }
                     catch
                     {
@@ -545,7 +494,7 @@
                 {
                     try
                     {
-                        m_slant = int.Parse(slantNode.InnerText);
+                        m_slant = ParseSetting(slantNode.InnerText);
                     }
                     catch
                     {
@@ -558,7 +507,7 @@
                 {
                     try
                     {
-                        m_slant_max = int.Parse(slant_maxNode.InnerText);
+                        m_slant_max = ParseSetting(slant_maxNode.InnerText);
                     }
                     catch
                     {
@@ -571,7 +520,7 @@
                 {
                     try
                     {
-                        m_slant_min = int.Parse(slant_minNode.InnerText);
+                        m_slant_min = ParseSetting(slant_minNode.InnerText);
                     }
                     catch
                     {
@@ -584,7 +533,7 @@
                 {
                     try
                     {
-                        m_unicode_in_text = int.Parse(unicode_in_textNode.InnerText);
+                        m_unicode_in_text = ParseSetting(unicode_in_textNode.InnerText);
                     }
                     catch
                     {
@@ -597,7 +546,7 @@
                 {
                     try
                     {
-                        m_timeout = int.Parse(timeoutNode.InnerText);
+                        m_timeout = ParseSetting(timeoutNode.InnerText);
                     }
                     catch
                     {
@@ -611,7 +560,7 @@
                 {
                     try
                     {
-                        m_xtoyres = int.Parse(xtoyresNode.InnerText);
+                        m_xtoyres = ParseSetting(xtoyresNode.InnerText);
                     }
                     catch
                     {
@@ -624,7 +573,7 @@
                 {
                     try
                     {
-                        m_colortype = int.Parse(colortypeNode.InnerText);
+                        m_colortype = ParseSetting(colortypeNode.InnerText);
                     }
                     catch
                     {
@@ -639,7 +588,7 @@
                 {
                     try
                     {
-                        m_gaptospace = int.Parse(gaptospaceNode.InnerText);
+                        m_gaptospace = ParseSetting(gaptospaceNode.InnerText);
                     }
                     catch
                     {
@@ -652,7 +601,7 @@
                 {
                     try
                     {
-                        m_depth = int.Parse(depthNode.InnerText);
+                        m_depth = ParseSetting(depthNode.InnerText);
                     }
                     catch
                     {
@@ -665,7 +614,7 @@
                 {
                     try
                     {
-                        m_adapt_environment = int.Parse(adapt_environmentNode.InnerText);
+                        m_adapt_environment = ParseSetting(adapt_environmentNode.InnerText);
                     }
                     catch
                     {
